Picking a goal on the goal selection screen sets it at once, before the confirmation is answered. If someone leaves the confirmation without going on and picks the same goal again, the goal is created a second time. A quick tap on a second card can also set another goal or open the custom goal screen while the first pick is still being handled. We want one pick handled at a time, with other taps ignored until it is finished. Picking the goal that is already set should only show its confirmation again. Changing to another goal must keep working.

SelectGoal calls CreateUserGoal with the set and the picked goal first, and only then awaits the confirmation. The result decides one thing, whether the category screen is replaced with the profile. The comment above the call says as much: the goal stays set whatever comes back. So a result without Success leaves the goal in place, and the method simply ends without remembering that it has created anything.

That missing memory is the cause of the first problem. Take a goal with the text "Walk daily". The user picks it, leaves the confirmation with Success false, and picks it again. Today CreateUserGoal runs on both picks, so two calls are made for one decision. What the data manager does with the second call still has to be checked, but it probably stores a fresh user goal, which could mean a duplicate entry or a new start. With the new behaviour the second pick finds the same goal in _createdGoal, skips the creation and goes straight to the confirmation, so there is one call.

The second problem is overlap. Nothing in SelectGoal stops a second run while the first is still waiting for the confirmation. The custom card has a command of its own that navigates without looking at any state, and the goal cards probably have one command each as well. Even if the async command type refuses to run twice at once, that would only protect a card from itself. Picking "Walk daily" and then "Sleep more" before the confirmation covers the list creates both goals and asks for two confirmations. The guard therefore belongs in the view model, where every card can share it.

I considered moving the creation after the confirmation, so that leaving it would set nothing. That would cure the repeat, but the confirmation is titled "Your goal is set!", and its text would then be untrue while it is on screen. It would also change what happens for someone who closes the confirmation and is happy with the goal. Keeping the order and remembering the last creation is the smaller change in behaviour.

The flag _isSelecting goes up before the creation and comes down in a finally block. That matters because the await can end in an exception, for instance if the navigation is cancelled, and a flag left up would make the whole list dead. If CreateUserGoal itself throws, _createdGoal has not been assigned yet, so the next pick tries the creation again. The exception still reaches the command as it does now. One thing to check on each platform is that the confirmation's task ends for every way of leaving that screen, because the flag now depends on it.

The memory must not outlive its truth. Picking "Walk daily", then "Sleep more", then "Walk daily" again, leaving the confirmation each time, still gives three creations, because _createdGoal only holds the most recent goal. The custom card is the subtle case: the create-goal screen can probably set a goal of its own, after which "Walk daily" is no longer the current one. OpenCreateGoal therefore clears _createdGoal before it navigates. If the user returns without writing anything, the next pick creates the goal again, exactly as today, which is the safe side to err on. A successful confirmation clears it too, since that pick is finished.

I compare with ReferenceEquals and not by text. Two goals in a set may carry the same wording and still be different records, and the picked object is probably the same instance each time a card is tapped. Comparing the instance also avoids relying on whatever equality DBGoal defines.

Awaiting the confirmation moves into ConfirmGoal, which returns result.Success, so SelectGoal reads as guard, create, confirm, replace. The title, body and button text of the confirmation are unchanged. OpenCreateGoal returns the navigation task, so the lambda in the custom card's command still yields a task, and CreateGoalViewModel still receives its own Parameters with the same goal set. While a pick is being handled, it returns a completed task and opens nothing.

Tests should use a fake goal service and navigation service. One should pick a goal twice with Success false and expect one creation and two confirmations. One should hold the confirmation open, tap another goal and the custom card, and expect neither to do anything. Others should cover changing to another goal and back, picking the same goal after opening the custom card, and picking again after the confirmation throws. A last one should check that success still replaces the category screen with the profile.

@@ -2,7 +2,9 @@
  * Second step of the goal picker: it shows the goals of one goal set as cards, followed by a fixed
  * card for writing a custom goal. Picking a goal creates a user goal from the set and that goal,
  * then opens the confirmation screen. On success, the category screen is replaced with the
- * profile. The custom card passes the same set on to the create-goal screen.
+ * profile. The custom card passes the same set on to the create-goal screen. Only one pick is
+ * handled at a time, and picking the goal that is already set shows its confirmation again
+ * without creating it a second time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,13 @@
         }
 
 
+        // True while a picked goal is being handled. Each card has its own command, so all of them
+        // share this flag.
+        private bool _isSelecting;
+
+        // The goal this screen created last, as long as nothing else may have taken its place.
+        private DBGoal _createdGoal;
+
         public GoalSelectionViewModel(IGoalService goalService) : base(goalService) { }
 
         public override async Task Initialize()
@@ -47,7 +56,7 @@
                     Title = "Not seeing one you like?",
                     Text = "Create Your Own Goal",
                     IconName = "task_icon_write_in",
-                    ClickCommand = new AlbevanCommand(() => NavigationService.Navigate<CreateGoalViewModel, CreateGoalViewModel.Parameters>(new CreateGoalViewModel.Parameters{GoalSet = goalSet}))
+                    ClickCommand = new AlbevanCommand(() => OpenCreateGoal(goalSet))
                 }
 
             };
@@ -56,11 +65,50 @@
             await base.Initialize();
         }
 
+        private Task OpenCreateGoal(DBGoalSet goalSet)
+        {
+            if (_isSelecting)
+            {
+                return Task.CompletedTask;
+            }
+
+            // A custom goal may replace the picked one, so the next pick has to create its goal again.
+            _createdGoal = null;
+            return NavigationService.Navigate<CreateGoalViewModel, CreateGoalViewModel.Parameters>(new CreateGoalViewModel.Parameters{GoalSet = goalSet});
+        }
+
         private async Task SelectGoal(DBGoal userGoal)
         {
-            // The goal is created before the confirmation opens, so it stays set whatever result
-            // comes back.
-            GoalService.GetCurrentUserGoalDataManager().CreateUserGoal(Parameter.GoalSet, userGoal);
+            if (_isSelecting)
+            {
+                return;
+            }
+
+            _isSelecting = true;
+            try
+            {
+                // The goal is created before the confirmation opens, so it stays set whatever result
+                // comes back. Picking it again only repeats the confirmation.
+                if (!ReferenceEquals(_createdGoal, userGoal))
+                {
+                    GoalService.GetCurrentUserGoalDataManager().CreateUserGoal(Parameter.GoalSet, userGoal);
+                    _createdGoal = userGoal;
+                }
+
+                if (await ConfirmGoal(userGoal))
+                {
+                    _createdGoal = null;
+                    await NavigationService.Replace<GoalCategoryViewModel, ProfileViewModel>();
+                }
+            }
+            finally
+            {
+                _isSelecting = false;
+            }
+        }
+
+        private async Task<bool> ConfirmGoal(DBGoal userGoal)
+        {
             var result = await NavigationService.Navigate<GoalSetConfirmationViewModel, InfoInterrupterParams, BooleanInterrupterResult>(
                 new InfoInterrupterParams {
                     Title = "Your goal is set!",
@@ -68,10 +116,7 @@
                     ButtonText = "View Your Profile"
                 });
 
-            if (result.Success)
-            {
-                await NavigationService.Replace<GoalCategoryViewModel, ProfileViewModel>();
-            }
+            return result.Success;
         }
     }
 }
